The slideshow dialog asks the media provider for the filtered media and rebuilds the thumbnail list far more often than the filter actually changes. Loading the dialog already fills the list for the chosen category. Pressing Next on the options page then runs the same query and the same list rebuild again, even when nothing was touched. With large trees this repeated work makes the wizard feel slow. Clicking Next with an unchanged filter should keep the list that is already loaded and only refresh the durations and options. Any real change of filter still reloads the list, and so does coming back to the options page.

The costly step in this dialog is UpdateMedia. Each call asks slidePresenter.Provider.UpdateMedia for the media matching the current options and the selected category. It wraps the result in a MediaList and, if anything came back, hands it to mediaListView.InitializeView inside an FtmMediaSortedFromList. That view setup is asynchronous, and its continuation calls UpdateOptions(true) and clears isUpdating on the UI thread. The provider query probably reaches the tree's data, and rebuilding the list view probably loads thumbnails. Both scale with the number of media items, so this is the slowest thing the options page does.

Several triggers lead into it: the category combo box, both include checkboxes, buttonPrev, and VerifyOptions. VerifyOptions is the first check when Next is pressed on the options page. The caller's Initialize sets comboBoxImages.SelectedIndex, which fires the combo's change handler, so the list is already built for the starting filter by the time the user sees the page. When the user presses Next without touching anything, VerifyOptions runs the whole query and rebuild again and gets the same result. With the category left on "all" and both checkboxes cleared, the provider is queried twice today and InitializeView runs twice before the media page even appears. Only one of those results is ever used.

The fix is for UpdateMedia to remember the filter that produced the current list and to skip the provider and the view rebuild when asked for the same filter again. In this code, three inputs decide what the provider returns. The first is the category string looked up in categoryMap. The other two are the relationship and fact media flags, which the checkbox handlers copy into slidePresenter.Options just before they call UpdateMedia. The other option fields do not change between these calls on the options page. I take those three values as a key, using the Tuple type the class already uses for its cached audio length. I read the flags from the checkboxes rather than from the options, because the checkboxes are exactly what drives those handlers. Tuple equality compares the category string ordinally and the booleans by value, and comparing with a null cache gives false, so the very first call always queries.

When UpdateMedia skips the query, it still calls UpdateOptions(true), and it does so synchronously. That keeps the duration labels, the Next button state and the options copied from the text boxes just as fresh as the continuation would have left them. It has a useful side effect in VerifyOptions. Today, when the list is non-empty, the continuation runs only after VerifyOptions has already checked File.Exists on Options.Output. That check probably sees whatever output name was stored earlier. On the skip path, Output has been refreshed from textBoxTitle before the check.

The cached key is stored only after the provider call has returned and the MediaList has been built. If the query throws, no key is stored, but isUpdating is left set, so every later call returns at the guard without querying. The index lookup and the key are now computed before isUpdating is set, which changes nothing, since neither has side effects. The early return from the isUpdating guard stays as it is. A call that arrives while a load is still running is still dropped, and because the cache still holds the previous filter, the next call with the new filter still queries.

The harder question is when the loaded list stops being the provider's result even though the filter is the same. The user can reorder and remove slides on the media page. Today, going back with buttonPrev clears MediaCollection and then calls UpdateMedia, so the options page always starts from a fresh list. The Next after that also queries again, which would discard any edits made since. I want to keep that behaviour exactly.

To do that, I drop the cached key whenever the options page becomes the selected tab, in the TabPageOptions case of tabControl_SelectedIndexChanged. buttonPrev calls SelectTab before its own UpdateMedia, and SelectTab raises SelectedIndexChanged synchronously. So the cache is already empty when buttonPrev rebuilds the list, that rebuild stores the new key, and a following Next finds the key unchanged and skips. This also covers reaching the options page some other way than buttonPrev, if the tab headers can be clicked at all. The initial options page raises no selection change, so the list built by Initialize stays cached.

One more path can change the list while the options page is showing. ProcessCmdKey sends the Delete key to buttonRemove_Click on every tab unless a text box has focus. Removing items makes the list differ from the provider result. So buttonRemove_Click drops the cache as well, and the next UpdateMedia restores the full set as it does today.

I considered a cheaper check, such as comparing the collection's count with the size of the last result. That misses reorders, which keep the count, and it still has to hold a copy of the last result to be meaningful. Another option is to move the query out of VerifyOptions altogether. But VerifyOptions is the point where options that are not stored as the user types (the title, the output name, the audio path) get copied into Options. Taking out the call would make the rename and audio checks read stale values. Keeping the call and making it cheap when nothing has changed avoids both problems.

Nothing outside the dialog is affected. The controller still calls Initialize and then reads MovieCreated and MoviePath, and neither member changes. Toggling the fact checkbox on and then off still queries twice, because each toggle differs from the last stored key: first from (all, false, false) to (all, false, true), then back. Switching to a different category and then back also queries twice. The dialog is modal, so the data underneath probably does not change while it is open, which is what makes reusing the list safe.

A test of this should open the dialog, press Next without changing anything, and check that the provider was asked once and that the media page shows the same items as before. It should then go back with Prev, remove or reorder something, go back again, and check that the full list in provider order returns. Another case should change the category on the options page and confirm that the list follows it. For the output-name check, a test could type a title that matches an existing movie and press Next directly. It should then expect the rename dialog to come up for that name.

@@ -67,6 +67,9 @@
 
         private Tuple<string, TimeSpan> _lastMedia;
 
+        // The category and include options that produced the media currently in the list
+        private Tuple<string, bool, bool> _lastMediaFilter;
+
         #endregion Fields
 
         #region SlidShowDialog Construction
@@ -374,14 +377,24 @@
 		{
 			if (!this.isUpdating)
 			{
-				this.isUpdating = true;
-
                 int index = this.comboBoxImages.SelectedIndex;
                 if (index < 0)
                     index = this.comboBoxImages.Items.Count - 1;
 
-                IEnumerable<IMedia> filteredMedia = slidePresenter.Provider.UpdateMedia(this.slidePresenter.Options, categoryMap[index]);
+                // Querying the provider and rebuilding the list view is the expensive part of this
+                // method, so skip it when the list already holds the result of the same filter
+                Tuple<string, bool, bool> filter = this.GetMediaFilter(index);
+                if (filter.Equals(this._lastMediaFilter))
+                {
+                    this.UpdateOptions(true);
+                    return;
+                }
+
+				this.isUpdating = true;
+
+                IEnumerable<IMedia> filteredMedia = slidePresenter.Provider.UpdateMedia(this.slidePresenter.Options, filter.Item1);
                 MediaList mediaList = new MediaList(filteredMedia, new MediaComparerNoID());
+                this._lastMediaFilter = filter;
 
                 // See if we have any media that meets the filter
                 if (mediaList.Count > 0)
@@ -408,11 +421,23 @@
         }
 
         /// <summary>
+        /// Gets the filter that decides which media the provider returns.
+        /// </summary>
+        /// <param name="index">The index of the selected category.</param>
+        /// <returns>The category together with the relationship and fact media choices</returns>
+        private Tuple<string, bool, bool> GetMediaFilter(int index)
+        {
+            return new Tuple<string, bool, bool>(this.categoryMap[index],
+                this.checkBoxIncludeRelationshipMedia.Checked, this.checkBoxIncludeFactMedia.Checked);
+        }
+
+        /// <summary>
         /// Verifies the options.
         /// </summary>
         /// <returns></returns>
 		private bool VerifyOptions()
 		{
+			// Bring the options up to date; the media is only queried again if the filter changed
 			this.UpdateMedia();
 
 			// Check to see if the output file already exists
@@ -523,6 +548,9 @@
 			switch (this.tabControl.SelectedIndex)
 			{
 				case TabPageOptions:
+					// The list may have been reordered or trimmed on the media tab, so the next
+					// update has to rebuild it from the provider
+					this._lastMediaFilter = null;
 					this.buttonPrev.Visible = false;
 					this.buttonNext.Enabled = true;
 					this.buttonFinish.Visible = false;
@@ -879,6 +907,8 @@
 		private void buttonRemove_Click(object sender, EventArgs args)
 		{
 			this.mediaListView.RemoveItems();
+			// Removed media only comes back through a fresh query
+			this._lastMediaFilter = null;
 			this.slidePresenter.Options.Files = this.mediaListView.MediaCollection.ToList();
 			this.buttonNext.Enabled = this.slidePresenter.Options.Files.Count > 0;
 			this.UpdateOptions(true);
